Callers cannot tell whether the domain has been read yet. Before `GetDomainName` succeeds, `DomainPath` returns an empty string instead of null. So the existing `DomainPath == null` check in the AD proxy can never fire.

Work then goes ahead against an empty domain. It builds container paths with a dangling trailing comma and user principal names that end in "@".

`DomainPath` should return null until the domain's distinguished name has actually been read, so the existing check works. `DomainName` and the built paths should keep giving what they give today, both before and after the domain is known.

The class keeps the domain's distinguished name in the private static `_domainName`. It is initialised to the empty string, and its comment says it "stays empty until GetDomainName succeeds". `GetDomainName` is the only code that writes it. It reads `DefaultNamingContext` from RootDSE, converts it with `ToString()` and stores it. If the bind throws a `COMException`, the field keeps whatever value it had.

`DomainPath` hands `_domainName` straight back. So the only values a caller can ever see from `DomainPath` are "" (never read, or never successfully read) and a real DN such as "DC=example,DC=com". Null is never among them.

That matters because the AD proxy tests `AdObjects.DomainPath == null` as its way of asking whether the domain is known. Under the current initialiser that comparison is always false, so the check is dead. I have not looked at what the guarded branch does. It is probably meant to read the domain or report a problem before anything is built on it.

With the check dead, the proxy carries on with an empty domain. `OCSConfigurationsPath` then becomes "LDAP://CN=OCSConfigurations,", which is a DN with a trailing comma, and every path nested under it inherits the same broken tail. A user principal name built as logon name plus "@" plus `DomainName` comes out as "jsmith@". These failures surface later and far from their cause, instead of at the point where the missing domain could be noticed.

The root cause is that one value, the empty string, stands for "not read yet". I want "not read yet" to be null, which is what the caller already tests for. I therefore initialise `_domainName` to null and let `DomainPath` return it unchanged. The caller's check then becomes live without touching the caller.

The alternative the code itself suggests would be to change the callers to test for an empty string. I prefer fixing the source of the value for two reasons. The null comparison is already written and reads naturally as "unknown". More importantly, the field's own comment describes a "not yet read" state that the code does not actually distinguish.

Making the field nullable has consequences inside this class, and I check each use of `_domainName`. `RootNodePath`, `OCSConfigurationsPath` and the pools search in `ServerPools` all build their strings with `+`. In C#, concatenating null behaves exactly like concatenating "". So `RootNodePath` still yields "LDAP://" and `OCSConfigurationsPath` still yields "LDAP://CN=OCSConfigurations," before the domain is read, the same as today. The paths derived from `OCSConfigurationsPath` by `Replace` or `Remove` work on that already-built non-null string, so they are unaffected as well.

`DomainName` is the one place that calls a method on the field: `_domainName.Replace("DC=","")`. With a null field that would throw a `NullReferenceException` where today it returns "". To keep its result unchanged, `DomainName` returns the empty string while the field is null, and only performs the DC-stripping conversion once a DN is present. The comment on the conversion stays true. I add a sentence saying what happens before the domain is read.

I also look at how the field can become non-null. `GetDomainName` should only mark the domain as known when it has actually obtained a usable value. If RootDSE ever handed back an empty naming context, storing it would put the class back into the ambiguous state this fix removes. It would be "read" but indistinguishable in content from nothing. So the method first reads the value into a local and returns false without storing it when the local is empty. Otherwise it stores the value and returns true as before.

I deliberately keep `.Value.ToString()` as the conversion. A missing attribute therefore still raises the same `NullReferenceException` that reaches the caller today, and the comment saying only `COMException` is caught stays accurate. The catch branch is untouched apart from its comment. That comment now says that the field stays null if no earlier call succeeded, which is what "keeps its previous value" means once the initial value is null.

Two examples make the difference concrete. Suppose no call to `GetDomainName` has been made, or the only call failed with a `COMException`. Today `DomainPath` gives "", `DomainName` gives "" and `RootNodePath` gives "LDAP://". With the new lines, `DomainPath` gives null, while `DomainName` still gives "" and `RootNodePath` still gives "LDAP://". The null is the only visible difference, and it is the one the caller's check is waiting for.

Now suppose RootDSE returns "DC=example,DC=com". Today and afterwards alike, `DomainPath` is "DC=example,DC=com", `DomainName` is "example.com" and `OCSConfigurationsPath` is "LDAP://CN=OCSConfigurations,DC=example,DC=com". The success path is identical.

There are edge cases around repeated calls. A successful call followed by a failing one leaves the earlier DN in place, exactly as today, because the failure paths never assign the field. A call that gets an empty naming context now returns false and leaves the field as it was. Today such a call would return true and store "".

Callers that only use the boolean from `GetDomainName`, as the contact manager proxy does, see the same true or false for every realistic input. Code that passes `DomainPath` into further string concatenation is no worse off than with "", for the reason given above. Code that calls methods on `DomainPath` directly would now have to handle null. The one known reader compares it to null, which is exactly the intended use.

A test should pin down several things. Before any successful read, `DomainPath` is null. `DomainName` is "" rather than throwing. `RootNodePath` and `OCSConfigurationsPath` keep their current pre-read strings. After the field is set to "DC=example,DC=com", `DomainPath` returns that DN unchanged and `DomainName` returns "example.com". Because the class is static, such a test has to run the pre-read assertions before anything calls `GetDomainName` in the same process, or reset the field through reflection between cases.

@@ -14,10 +14,10 @@
         #region Private variables
 
         /// <summary>
-        /// Distinguished name of the domain root, for example "DC=example,DC=com". It stays empty
-        /// until GetDomainName succeeds.
-        /// </summary>
-        private static string _domainName = "";
+        /// Distinguished name of the domain root, for example "DC=example,DC=com". It stays null
+        /// until GetDomainName succeeds, so callers can tell an unread domain from a read one.
+        /// </summary>
+        private static string _domainName = null;
         /// <summary>
         /// Written only by GetPoolName, which sets it to null when no pool is found.
         /// </summary>
@@ -255,13 +255,19 @@
         {
             get
             {
+                // Before the domain has been read there is nothing to convert, and the display
+                // name stays empty.
+                if (_domainName == null)
+                {
+                    return "";
+                }
                 // Turns the distinguished name into dotted form: "DC=example,DC=com" loses each
                 // "DC=" and its commas become dots, giving "example.com".
                 return _domainName.Replace("DC=","").Replace(',', '.');
             }
         }
         /// <summary>
-        ///  Get the domain path.
+        ///  Get the domain path. Null until GetDomainName has succeeded.
         /// </summary>
         public static string DomainPath
         {
@@ -341,13 +347,19 @@
                 System.DirectoryServices.DirectoryEntry rootDse = new System.DirectoryServices.DirectoryEntry("LDAP://RootDSE");
                 // Only COMException is caught below; any other exception raised here reaches the
                 // caller.
-                _domainName = rootDse.Properties["DefaultNamingContext"].Value.ToString();
+                string namingContext = rootDse.Properties["DefaultNamingContext"].Value.ToString();
+                // An empty naming context is not a usable domain, so the domain stays unread.
+                if (namingContext.Length == 0)
+                {
+                    return false;
+                }
+                _domainName = namingContext;
                  return true;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // The failure is handed to ADProxy for reporting, and _domainName keeps its
-                // previous value.
+                // previous value, which is null if no earlier call succeeded.
                 ADProxy adProxy = new ADProxy();
                 adProxy.HandleException(ex);
                 return false;
